The foreground flag row is laid once when the match scene starts, so every animate-in after the first shows exactly the same flags in the same places. With several entrances in one match, the crowd looks like a fixed prop. Please add an inspector option, off by default, that gives the next entrance a freshly randomised row. Players must never see the row change, and flags must not pile up over a match. Scenes that have flag spawning turned off must stay without spawned flags, and `spectatorFlags` must always describe the current row.

The row is built in exactly one place, inside the `if (spawnFlags)` block in `Start`. That block picks prefabs at random, jitters them, parents them to `container` and adds them to `spectatorFlags`. Since `Start` runs once per component, the random choices are made once and then frozen for as long as the object lives.

The animate motions, on the other hand, are clearly meant to be replayed. The comment at the top of `GetAnimateInMotion` talks about repeated animate-ins all beginning from the same place, and the animate-out motion hides the container when it completes. `MatchPlayActiveState` asks the container for both motions. So the row probably enters and leaves more than once per match, and each entrance shows the same flags in the same order with the same gaps.

Take the default values, with `spawnLength` at 15 and gaps between 0.5 and 1.7. A row starts between -7.5 and -7.0 and ends before 7.5. It holds 9 flags if every gap comes out at 1.7, and as many as 30 if every gap is 0.5 and the start is -7.5. Say `Start` happens to lay 14 flags beginning with prefab indices 2, 4, 0. Today the second entrance shows those same 14 flags, starting 2, 4, 0, and so does the tenth. With the option on, the second entrance gets its own draw, perhaps 12 flags starting 1, 3, 2, with different gaps and jitter.

First I need the spawning code to be callable more than once. I move the body of the `if` into a private `SpawnRow` method and leave `if (spawnFlags) SpawnRow();` in `Start`. The order of the random draws, the queue handling and the positions all stay as they are, so the first row is produced in the same way as now. Copying the loop for the second use would be worse, because the repeat-limiting logic is fiddly and two copies would drift apart.

Next comes the question of when to replace the row. The obvious candidate is the start of animate-in, just before the container is shown. That has two drawbacks. The first entrance would throw away the row `Start` has only just laid, unless I track whether an entrance has already happened. Also, `Destroy` is deferred, so the outgoing flags would still be parented to the container when it becomes active and would be enabled briefly for nothing.

The end of animate-out avoids both. By the time `onComplete` fires, the slide is over, and the handler hides the container before anything else. If the row is replaced right after that line, the old flags are already inactive while they wait to be destroyed, and the new ones are created under an inactive parent. The player sees neither step. The row from `Start` serves the first entrance, and each completed animate-out prepares the next one, with no extra state to keep.

Creating flags under a hidden container is nothing new here. `Start` sets `Visibility = false` before it spawns, so the existing flags are already instantiated and positioned while the container is inactive. `SpawnRow` therefore runs under the same conditions both times, including the read of `flag.currentTransform` and `flag.pivotOffset` straight after `Instantiate`. Positions are set through `localPosition` with the container as parent, so it does not matter where the container stands when the row is rebuilt.

I also consider keeping the existing flags and only shuffling their positions. It would save some instantiation, but it would keep the same set of prefabs and the same count, while the number of flags in a row depends on the random gaps. A shuffle would either fix the count or need extra code to add and drop flags. Rebuilding the row gives the full variety with the code that is already there, and it happens at a moment when nothing is on screen.

The old row has to go properly, otherwise flags would pile up under the container with each exit. `ReplaceRow` destroys the game object of every entry in `spectatorFlags`, clears the list and calls `SpawnRow`. Because the list is public, another script could have destroyed a flag on its own, so I skip entries that Unity already reports as null. I clear the existing list instead of assigning a new one, so any code that holds a reference to the list keeps seeing the current row.

What such code cannot safely do is hold on to single flags across an exit, as those get destroyed. If some other class styles the flags once after they spawn, for instance with team colours, it would miss the later rows. That still has to be checked before the option is switched on in a scene. It is one reason to keep the option off by default, and I state the rule in a comment on `spectatorFlags`.

The option is a public bool next to `spawnFlags` and `moveFlags`, named `newRowAfterAnimateOut`, with false as its default. Scenes that never set it keep the single row, and their `onComplete` handler does nothing beyond hiding the container. The handler also requires `spawnFlags`, because a scene that opted out of spawning must not suddenly gain a row after its first exit. Both fields are read when the motion completes, not when it is created, so a change in the inspector during play takes effect at the next exit.

The repeat limit deserves a look, since it now applies to more than one row. `SpawnRow` creates its queue locally, so each row begins with an empty one. With `repetitionBuffer` at 3 and five prefabs, picking 2, 4, 0 fills the queue to three, drops the 2, and leaves 4 and 0 barred from the next draw. A new row may therefore open with the prefab that closed the last one, which is harmless because the two are never seen side by side. The comment on `repetitionBuffer` names `Start` as the user of the queue, which would no longer be quite right, so I reword it to speak of a row. The file header gets a sentence on the new behaviour as well.

The remaining cost is a burst of instantiation when the exit ends, somewhere between 9 and 30 small objects with the defaults. That is the same work `Start` does today, and it lands after the flags have left the screen instead of at the opening of the next entrance. If an animate-out is ever cut short without completing, the row is neither hidden nor replaced, and the old one simply stays for the next entrance, which is a sensible fallback.

A play mode test should pin down a few things. With the option off, the entries of `spectatorFlags` are the same objects before and after a completed animate-out. With it on, the list object is the same, none of the earlier flags is in it, the container is inactive, and one frame later the number of flag children under the container equals the list count. Running several exits in a row should keep that equality, which guards against a pile-up. With `spawnFlags` off and the option on, the list should stay empty.

@@ -4,6 +4,8 @@
  * jitter. It uses a short queue of recent indices so the same prefab does not repeat too soon.
  * Update maps camera x and z into container x and z every frame. The animate-in and animate-out
  * motions move this object's own transform and show or hide the container at their start and end.
+ * With newRowAfterAnimateOut on, each finished animate-out also swaps the hidden row for a newly
+ * randomised one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +35,11 @@
 
 		public bool spawnFlags = true;
 		public bool moveFlags = true;
+		/// <summary>
+		/// Replaces the row after every animate-out, so the next animate-in shows different flags.
+		/// Has no effect while spawnFlags is off.
+		/// </summary>
+		public bool newRowAfterAnimateOut = false;
 
 		public Transform targetCameraTransform;   //Camera
 		public Transform container;				//To move based on camera
@@ -51,10 +58,15 @@
 		public float minFlagSpacing = 0.5f, maxFlagSpacing = 1.7f, heightDeviation = 0.05f, depthDeviation = 0.1f;   //For Flag Spawning
 		public float spawnLength = 15f;
 		/// <summary>
-		/// Sets the size of the recent-index queue that Start uses to limit repeats.
+		/// Sets the size of the recent-index queue that limits repeats within a row. Every row
+		/// starts with an empty queue.
 		/// </summary>
 		public int repetitionBuffer = 3;
 
+		/// <summary>
+		/// The flags of the current row. The list object stays the same when the row is replaced,
+		/// but the old flags are destroyed, so do not hold on to single entries.
+		/// </summary>
 		[System.NonSerialized] public List<MatchSpectatorForegroundFlag> spectatorFlags = new List<MatchSpectatorForegroundFlag>();
 
 		private Transform currentTransform;
@@ -76,51 +88,7 @@
 			// The container is hidden until the animate-in motion starts.
 			Visibility = false;
 
-			if (spawnFlags)
-			{
-				MatchPrefabManager matchPrefabManager = MatchPrefabManager.Instance;
-				List<MatchSpectatorForegroundFlag> flagPrefabs = matchPrefabManager.SpectatorForegroundFlagPrefabs;
-				// With the default length of 15, the row starts between -7.5 and -7.0 and runs
-				// until the position passes 7.5.
-				float currentSpawnLengthX = -spawnLength / 2 + RandomUtil.GetRange(0f, minFlagSpacing);
-				float halfHeightDeviation = heightDeviation / 2f;
-				float halfDepthDeviation = depthDeviation / 2f;
-				Queue<int> circularBuffer = new Queue<int>(repetitionBuffer);
-
-				while (currentSpawnLengthX < spawnLength / 2)
-				{
-					int randomIndex;
-
-					// The buffer is kept smaller than the prefab count, so some index is always
-					// free to pick.
-					do
-					{
-						randomIndex = RandomUtil.GetRange(0, flagPrefabs.Count);
-					} while (circularBuffer.Contains(randomIndex));
-
-					circularBuffer.Enqueue(randomIndex);
-					// The queue is trimmed once it reaches repetitionBuffer or the prefab count.
-					// With the default of 3 and five prefabs, the two latest picks are excluded
-					// from the next draw. With a single prefab, the queue empties after every
-					// pick, so index 0 can always be chosen.
-					if(circularBuffer.Count >= repetitionBuffer || circularBuffer.Count >= flagPrefabs.Count)
-                    {
-						circularBuffer.Dequeue();
-                    }
-
-					MatchSpectatorForegroundFlag prefab = flagPrefabs[randomIndex];
-					MatchSpectatorForegroundFlag flag = Instantiate(prefab, container, false);
-					// The depth jitter goes into x, the height jitter into y, and the row position
-					// into z.
-					Vector3 deviationPosition = new Vector3(RandomUtil.GetRange(-halfDepthDeviation, halfDepthDeviation), RandomUtil.GetRange(-halfHeightDeviation, halfHeightDeviation), currentSpawnLengthX);
-					flag.currentTransform.localPosition = deviationPosition + flag.pivotOffset;
-					spectatorFlags.Add(flag);
-
-					// Each flag advances the row by a gap between minFlagSpacing and
-					// maxFlagSpacing.
-					currentSpawnLengthX += RandomUtil.GetRange(minFlagSpacing, maxFlagSpacing);
-				}
-			}
+			if (spawnFlags) SpawnRow();
 		}
 
 		private void Update()
@@ -132,6 +100,67 @@
 			float y = FloatExtensions.Normalize(cameraPosition.z, minCameraPosition.y, maxCameraPosition.y, minContainerPosition.y, maxContainerPosition.y);
 			// The height captured in Start is kept, so only x and z follow the camera.
 			container.position = new Vector3(x, yPos, y);
+		}
+
+		private void SpawnRow()
+		{
+			MatchPrefabManager matchPrefabManager = MatchPrefabManager.Instance;
+			List<MatchSpectatorForegroundFlag> flagPrefabs = matchPrefabManager.SpectatorForegroundFlagPrefabs;
+			// With the default length of 15, the row starts between -7.5 and -7.0 and runs
+			// until the position passes 7.5.
+			float currentSpawnLengthX = -spawnLength / 2 + RandomUtil.GetRange(0f, minFlagSpacing);
+			float halfHeightDeviation = heightDeviation / 2f;
+			float halfDepthDeviation = depthDeviation / 2f;
+			Queue<int> circularBuffer = new Queue<int>(repetitionBuffer);
+
+			while (currentSpawnLengthX < spawnLength / 2)
+			{
+				int randomIndex;
+
+				// The buffer is kept smaller than the prefab count, so some index is always
+				// free to pick.
+				do
+				{
+					randomIndex = RandomUtil.GetRange(0, flagPrefabs.Count);
+				} while (circularBuffer.Contains(randomIndex));
+
+				circularBuffer.Enqueue(randomIndex);
+				// The queue is trimmed once it reaches repetitionBuffer or the prefab count.
+				// With the default of 3 and five prefabs, the two latest picks are excluded
+				// from the next draw. With a single prefab, the queue empties after every
+				// pick, so index 0 can always be chosen.
+				if (circularBuffer.Count >= repetitionBuffer || circularBuffer.Count >= flagPrefabs.Count)
+				{
+					circularBuffer.Dequeue();
+				}
+
+				MatchSpectatorForegroundFlag prefab = flagPrefabs[randomIndex];
+				MatchSpectatorForegroundFlag flag = Instantiate(prefab, container, false);
+				// The depth jitter goes into x, the height jitter into y, and the row position
+				// into z.
+				Vector3 deviationPosition = new Vector3(RandomUtil.GetRange(-halfDepthDeviation, halfDepthDeviation), RandomUtil.GetRange(-halfHeightDeviation, halfHeightDeviation), currentSpawnLengthX);
+				flag.currentTransform.localPosition = deviationPosition + flag.pivotOffset;
+				spectatorFlags.Add(flag);
+
+				// Each flag advances the row by a gap between minFlagSpacing and
+				// maxFlagSpacing.
+				currentSpawnLengthX += RandomUtil.GetRange(minFlagSpacing, maxFlagSpacing);
+			}
+		}
+
+		/// <summary>
+		/// Call this only while the container is hidden, because Destroy is deferred and the old
+		/// flags remain for the rest of the frame.
+		/// </summary>
+		private void ReplaceRow()
+		{
+			foreach (MatchSpectatorForegroundFlag flag in spectatorFlags)
+			{
+				// The list is public, so a flag may already have been destroyed elsewhere.
+				if (flag != null) Destroy(flag.gameObject);
+			}
+			spectatorFlags.Clear();
+			SpawnRow();
 		}
 
 		public IMotion GetAnimateInMotion()
@@ -152,7 +181,12 @@
 			PositionMotion motion = MotionUtil.GetSlideToMotion(base.transform.gameObject, outPosition, 0.1f, true);
 			motion.SetEaseEquation(Quadratic.easeIn);
 			// Hides the container once the flags are off screen.
-			motion.onComplete += delegate () { Visibility = false; };
+			motion.onComplete += delegate ()
+			{
+				Visibility = false;
+				// The swap comes after hiding, so neither row is seen changing.
+				if (spawnFlags && newRowAfterAnimateOut) ReplaceRow();
+			};
 			return motion;
 		}
 
